Several tweens in the built scene are never told where they start or end, so whether they work depends on whatever the tween components happen to default to. The zero-scale groups (the touch-to-start and Facebook login groups, the missile timer, the battle supply buttons) must grow to full size to become tappable, and should hide again when played in reverse. Popups opened from the lobby should fade in from transparent when opened or reopened. The lobby supply icon should pulse from 1.3 back to normal size. Give these tweens explicit, matching endpoints.

The scene is built entirely in code, and tween components are set up in three places: the Scale helper, the Popup helper, and a few hand-set tweens inside Build and the helpers it calls. In some of these the endpoints are set explicitly. The battle missile group gets from = Vector3.one and to = (1.1, 1.1, 1). The combo text fade gets from = 1 and to = 0. The missile popup rows get from = to = one. Elsewhere nothing is set, and the tween runs between whatever values the component was created with.

The worst case is Scale with hidden = true. It sets localScale to Vector3.zero so that Player.Button and Player.Look skip the object and its children. The comments say TouchStartButton "cannot be tapped until its TweenScale grows it", and the missile timer and its bar are "hidden from Look until grown". Yet nothing in Scale says that the tween ends at full size, or that it starts at the zero the object already shows. If the component's own end value is not one, playing the tween never makes the button tappable. If its start value is not zero, playing it in reverse does not hide the group again. TouchStart and FacebookLogin on the start screen, MissileTime on the field and PlaySupplyButtons in the battle supply popup all rely on this. The fix belongs in the helper, so all four get it at once.

For a hidden scale I set from = Vector3.zero and to = Vector3.one, next to the line that zeroes localScale. A forward play then grows the object from nothing to full size. A reverse play returns it to the hidden state it started in. Take TouchStartButton: the UIRoot is scaled by UIScale, 0.0025. After a forward play its lossyScale goes from 0 to 0.0025 on x and y, so the lossyScale check stops passing over it. I leave visible scales (hidden = false) alone in the helper. CastleHit, SpecialGift and Multiplier each presumably want their own pulse, and nothing in the code says what it should be. Inventing values for them would be guessing.

I also considered leaving Scale alone and setting endpoints at each call site. That spreads one rule across four places, and the next hidden group added with Scale would miss it. The helper already has the hidden flag, so the rule fits there.

The popups have the same gap with alpha. Popup adds a TweenAlpha, disables it and returns it. Opener plays it with EnableThenPlay and resetOnPlay, and its comment says "reopening a popup fades it in again rather than jumping to its end state". A fade-in only happens if the tween runs from transparent to opaque, and Popup never says so. I set from = 0 and to = 1 in Popup, written as floats in the same style as the combo fade's from = 1 and to = 0. Every popup shares the helper, so SkillPop and SlotPop get it too. So do the Toast and the start loading screen, and the Loading and Notice popups whose depths are raised to 100 and 101 at the end of Build.

StartLoading is the one popup built active. Setting from = 0 does not change how it looks at start, because the tween is disabled and nothing samples it until game code plays it. If the game plays it in reverse to fade the start screen out, it now goes from 1 to 0, which is the natural reading. I will still check how MnUI and MnGame play the start screen, because they probably drive it directly.

The supply icon is the third case. Build sets game._dailyCoinObj.from to (1.3, 1.3, 1), and the comment says the tween "starts from 1.3 times size", but to is never set. The visible scale starts at one. So the pulse is meant to snap up to 1.3 and settle back to normal, and that needs to = Vector3.one. I set it explicitly and reword the comment to say the tween runs back to normal size.

I am deliberately not touching the tweens whose endpoints are already stated. Those are the missile popup rows and the armor tween (from = to = one, with comments saying the size is left unchanged), the battle missile group, and the combo fade. The code states their values on purpose, and changing them would change behaviour nobody asked to change. The EnemyPosEffect alpha tweens and the SpinEffect scale also stay as they are. What those effects should look like is not expressed anywhere I could ground it.

Callers are unaffected in shape. Program and the tests call Host.Load(Scene.Build). Player still reads Scene.FieldHit and Scene.UIScale, and neither changes. Names, depths, the _depth reset, tags, colliders and active states are all untouched. So Player.Button, Player.Look and Player.Covered see the same scene at load. Only what happens when a tween is played differs. Game code that sets from and to itself before playing simply overwrites these values, so it loses nothing.

Some comments need mending. The comment in Scale about hidden scales should now say what the tween runs between. The supply icon comment should say the pulse ends at normal size. Popup's comment should say the fade runs from transparent to opaque. Opener's comment about resetOnPlay becomes true as written, so it can stay.

A test should build the scene and check several things. The TweenScale on TouchStart, FacebookLogin, MissileTime and PlaySupplyButtons should have from equal to zero and to equal to one, with localScale still zero before anything plays. CastleHit should still have its localScale at one. The TweenAlpha on any popup, for example StagePop, should run from 0 to 1. The SupplyIcon tween should run from (1.3, 1.3, 1) to one. A behavioural test that plays the TouchStart tween to its end and then taps TouchStartButton would show the button becoming reachable. Before this change that outcome depended on the component's defaults.

@@ -106,8 +106,14 @@
         t.enabled = false;
         // A hidden scale has a lossyScale of zero, so Player.Button and Player.Look pass over it
         // and everything under it. TouchStartButton, for example, cannot be tapped until its
-        // TweenScale grows it.
-        if (hidden) t.transform.localScale = Vector3.zero;
+        // TweenScale grows it. The tween starts from the zero the object shows and ends at full
+        // size, so playing it forward grows the object and playing it in reverse hides it again.
+        if (hidden)
+        {
+            t.transform.localScale = Vector3.zero;
+            t.from = Vector3.zero;
+            t.to = Vector3.one;
+        }
         return t;
     }
 
@@ -129,6 +135,10 @@
         // active, and a non-modal one blocks nothing.
         if (modal) g.AddComponent<Collider>();
         var t = g.AddComponent<TweenAlpha>();
+        // The fade runs from transparent to opaque, so an opener that resets and plays it fades
+        // the popup in, and playing it in reverse fades it out.
+        t.from = 0;
+        t.to = 1;
         // Disabled so the fade does not play until an opener or game code starts it.
         t.enabled = false;
         return t;
@@ -228,9 +238,10 @@
         ui._uiObj[4] = Go("TutorialHand", lobby, 0, 0, false);
         Label("TutorialText", ui._uiObj[4].transform, "-> 1");
         // This scale is not hidden, so the supply icon starts visible. Its tween starts from 1.3
-        // times size.
+        // times size and settles back to normal size.
         game._dailyCoinObj = Scale("SupplyIcon", lobby, false);
         game._dailyCoinObj.from = new Vector3(1.3f, 1.3f, 1);
+        game._dailyCoinObj.to = Vector3.one;
         ui._uiLabel[39] = Label("SupplyTime", game._dailyCoinObj.transform);
         game._specialGift = Scale("SpecialGift", lobby, false);
         Label("SpecialGiftIcon", game._specialGift.transform, "GIFT");
